When a code document turns up with unexpected text or an unexpected modified state, there is nothing to look at: replacing its text and marking it dirty or clean both happen silently. Please make both events visible in the standard .NET trace output, attributable to a particular document, so such problems can be followed. The SQL or PL/SQL itself must not appear there, and document behaviour must stay the same.

Today the TextData setter does one thing, storing the value in m_textData, and the IsDirty setter does one thing, passing the value to VSGDocData.IsDirty. Neither leaves any record. That matters because the two are deliberately independent: the comment in the TextData setter says that storing text has no effect on IsDirty. If a document holds new text but is not marked modified, or the reverse, the order of the two calls is what explains it, and that order is lost once they return. The same comment admits that a caller can store null, which also passes unnoticed.

I record both events through System.Diagnostics.Trace, since it is in the standard library and lets whoever investigates choose the listener. I write its name in full because the project may have a tracing type of its own, which I have not checked. Each line carries the runtime type name as category and an identity hash. OracleUILMethodDoc and OracleUILAnonymousMethodDoc derive from this class, so their documents show up under their own names. The hash is not guaranteed unique, but it is good enough to group the lines of one document.

For text I report only the old and new lengths, plus the read-only flag at that moment, because replacing the text of a read-only document is worth noticing. Writing out the code would be noisy and could expose literals. I skip the line when old and new text are equal, so the log shows real replacements. For the modified state I report the value that was set, after the assignment returns, so an assignment that throws leaves no misleading line. I considered reading the previous state to report only transitions, but that adds a call on the visual object that the setter does not make now. I also keep IsDirty out of the text message, since VSGDocData may not be ready when text is first loaded.

Take a document whose text is still the initial empty string and which is not read-only. Assigning "BEGIN NULL; END;" stores the 16 characters silently at present. With the change it stores the same string and traces "TextData replaced, length 0 -> 16, ReadOnly False" after the bracketed hash. Assigning null next still stores null, and the line reads "length 16 -> null", so the null case must not touch Length. Setting IsDirty to true then adds "IsDirty set to True".

The helpers are conditional on TRACE, so a build without that symbol drops the calls along with the text comparison and message building. A test should attach a listener and pin down the lengths, the null case, the silence on an equal assignment, and that the code text never appears in the output. It should also check that TextData returns exactly what was assigned. One remaining cost is that a listener that throws would now surface in these setters, after the value has been stored.

@@ -106,7 +106,9 @@
       {
         // The value is stored as given, with no null check and no effect on IsDirty. The field
         // starts as an empty string, so it is null only if a caller sets it to null.
+        string oldText = m_textData;
         m_textData = value;
+        TraceTextReplaced(oldText, value);
       }
     }
 
@@ -156,7 +158,35 @@
       set
       {
         VSGDocData.IsDirty = value;
+        // Traced after the assignment, so a value that could not be set is not reported as set.
+        TraceDocEvent("IsDirty set to " + value);
       }
+    }
+
+    /// <summary>
+    /// Trace that the code text was replaced by a different one. Only the lengths are written,
+    /// never the code itself.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceTextReplaced(string oldText, string newText)
+    {
+      if (string.Equals(oldText, newText))
+        return;
+
+      string oldLength = (oldText == null) ? "null" : oldText.Length.ToString();
+      string newLength = (newText == null) ? "null" : newText.Length.ToString();
+      TraceDocEvent("TextData replaced, length " + oldLength + " -> " + newLength + ", ReadOnly " + m_readOnly);
+    }
+
+    /// <summary>
+    /// Write a trace line that carries the document's type and an identity hash, so that the
+    /// lines of one document can be told from those of another.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceDocEvent(string message)
+    {
+      int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+      System.Diagnostics.Trace.WriteLine("[" + id + "] " + message, GetType().Name);
     }
 
     #endregion
